The tweener tests leave several promised behaviours unchecked. The PASSIVE rotation case never shows that frames spent waiting do not count once Forward is called. BACK_AND_FORTH is only sampled one frame after it turns. ASCEND is never shown to reach its end. The scale test says y and z stay put but checks only y, and no test moves more than one axis at once. The factor tweener is only tried on a scale changed by hand. These gaps should be covered by tests, so that regressions in any of these cases are caught.

Each test builds a fresh host, adds a tweener to a new GameObject, sets its target and mode, calls Forward when asked, steps the player loop and reads the transform. The header comments state the timing model. The proportion moves 1/30 per frame. LOOP restarts after reaching 1. BACK_AND_FORTH turns back. PASSIVE waits for Forward and then holds the end. The cases only partly test that model.

For rotation, the PASSIVE rows either never call Forward or call it before the first frame. Neither shows that idle frames are not banked. A tweener that counted time from Start instead of from Forward would pass the forward row at 15 frames, because both give 45°. A separate fact can step 20 frames without Forward and expect 0°. It then calls Forward, steps 15 frames and expects 45°, not the 90° that banked time would give. Finally it steps 25 more frames and expects 90° to be held. That sequence cannot fit in the InlineData shape, so it needs its own method.

BACK_AND_FORTH is only sampled at frame 31, one step after the turn. A tweener that turned but then froze, or that jumped back to 0, could still get 87° at that frame, depending on the bug. Under the stated model, frame 45 is fifteen steps into the return, so the proportion is 15/30 and the angle is 45°. I add that row. I also add LOOP at 15 frames, which is 45°, so LOOP is checked before its restart as well as after. I add PASSIVE with Forward at exactly 30 frames, which is 90°, to pin the moment it lands. With an assertion precision of one decimal place, the float error from thirty steps of 1/30 is harmless. I avoid frame 60 on purpose. The angle there should be 0, but a tiny negative error would read as about 360 in localEulerAngles, and the test would fail for a reason that has nothing to do with the tweener. The comment in the method body lists the arithmetic behind each row, so I extend it to cover the new rows.

For scale, the rows cover DESCEND ending at 3 under PASSIVE but not ASCEND. An ascending curve that never reached 1 would go unnoticed, so I add ASCEND, PASSIVE, Forward, 40 frames, expecting 3. PASSIVE STRAIGHT at 15 frames with Forward should match LOOP at the same frame, 2. BACK_AND_FORTH at 45 frames is back at 15/30 of the way, which is 1 + 0.5 × 2 = 2. These rows reuse the existing parameter shape, so they are plain InlineData lines.

The comment in ScaleTweenerFollowsCurveAndMode says y and z stay at 1, but only y is asserted. I add the same check for z, with the same precision. This is a sharpening, not a new idea: the test already claims it.

Every scale row moves only x, so a tweener that mixed up axes would pass. For example, it might apply toXValue to z, or reuse one proportion with the wrong start value. A dedicated fact sets toXValue to 3, toYValue to 2 and toZValue to 5. The existing targets are all assigned as integer literals, and integers avoid any doubt about the fields' types. With STRAIGHT, PASSIVE and Forward, 15 frames give halfway on each axis from a start of 1: x is 2, y is 1.5 and z is 3. After 25 more frames PASSIVE holds 3, 2 and 5. Because each axis has its own span, a swap between any two of them shows up as a wrong value.

The factor tweener is tested only where the scale changes between frames. The simpler case, where nothing touches the scale, deserves its own check: the read value is then the default scale of 1, so the targets equal the factors. I mirror the existing fact's 42 frames in total (1 + 1 + 40) and expect 1.5, 1 and 0.5, held because even PASSIVE runs by itself here. Matching the existing frame count keeps the unknown delay before the read within a span that is already shown to finish the tween.

I considered rewriting the rotation theory into one larger table that includes the wait-then-Forward sequence. But InlineData cannot express calls between steps, and the existing rows read well as they are. Keeping the current theories, adding rows to them and putting the sequential checks in facts changes no existing expectation. Every current assertion stays exactly as strict as it is.

I only call members these tests already use: zAngle, mode, Forward, toXValue, toYValue, toZValue, curveType, the factor fields, TestHost.Fresh and PlayerLoop.Step. No import is needed. The GameObject names follow the ones already in use.

@@ -15,6 +15,9 @@
 	[InlineData(RotationTweener.TWEENMODE.PASSIVE, true, 40, 90f)]
 	[InlineData(RotationTweener.TWEENMODE.LOOP, false, 31, 3f)]
 	[InlineData(RotationTweener.TWEENMODE.BACK_AND_FORTH, false, 31, 87f)]
+	[InlineData(RotationTweener.TWEENMODE.LOOP, false, 15, 45f)]
+	[InlineData(RotationTweener.TWEENMODE.BACK_AND_FORTH, false, 45, 45f)]
+	[InlineData(RotationTweener.TWEENMODE.PASSIVE, true, 30, 90f)]
 	public void RotationTweenerTurnsTowardItsAngle(RotationTweener.TWEENMODE mode, bool forward, int frames, float z)
 	{
 		TestHost.Fresh();
@@ -23,10 +26,28 @@
 		t.mode = mode;
 		if (forward) t.Forward();
 		PlayerLoop.Step(frames);
-		// At 1/30 per frame, 15 frames give 0.5 × 90 = 45°. LOOP reaches 1 at frame 30 and
-		// restarts, so frame 31 is 1/30 × 90 = 3°. BACK_AND_FORTH turns at 30, so frame 31 is
-		// 29/30 × 90 = 87°.
+		// At 1/30 per frame, 15 frames give 0.5 × 90 = 45°, in LOOP as well as after Forward, and
+		// PASSIVE lands on 90° at frame 30. LOOP reaches 1 at frame 30 and restarts, so frame 31
+		// is 1/30 × 90 = 3°. BACK_AND_FORTH turns at 30, so frame 31 is 29/30 × 90 = 87° and
+		// frame 45 is back at 15/30 × 90 = 45°.
 		Assert.Equal(z, t.transform.localEulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void PassiveRotationTweenerWaitsForForwardBeforeMoving()
+	{
+		TestHost.Fresh();
+		RotationTweener t = new GameObject("Spinner").AddComponent<RotationTweener>();
+		t.zAngle = 90;
+		t.mode = RotationTweener.TWEENMODE.PASSIVE;
+		PlayerLoop.Step(20);
+		// Frames spent waiting must not count toward the tween once Forward is called.
+		Assert.Equal(0f, t.transform.localEulerAngles.z, 1);
+		t.Forward();
+		PlayerLoop.Step(15);
+		Assert.Equal(45f, t.transform.localEulerAngles.z, 1);
+		PlayerLoop.Step(25);
+		Assert.Equal(90f, t.transform.localEulerAngles.z, 1);
 	}
 
 	[Theory]
@@ -37,6 +58,9 @@
 	[InlineData(ScaleTweener.TWEENMODE.BACK_AND_FORTH, ScaleTweener.CURVETYPE.STRAIGHT, false, 31, 2.9333f)]
 	[InlineData(ScaleTweener.TWEENMODE.PASSIVE, ScaleTweener.CURVETYPE.STRAIGHT, false, 10, 1f)]
 	[InlineData(ScaleTweener.TWEENMODE.PASSIVE, ScaleTweener.CURVETYPE.DESCEND, true, 40, 3f)]
+	[InlineData(ScaleTweener.TWEENMODE.PASSIVE, ScaleTweener.CURVETYPE.ASCEND, true, 40, 3f)]
+	[InlineData(ScaleTweener.TWEENMODE.PASSIVE, ScaleTweener.CURVETYPE.STRAIGHT, true, 15, 2f)]
+	[InlineData(ScaleTweener.TWEENMODE.BACK_AND_FORTH, ScaleTweener.CURVETYPE.STRAIGHT, false, 45, 2f)]
 	public void ScaleTweenerFollowsCurveAndMode(ScaleTweener.TWEENMODE mode, ScaleTweener.CURVETYPE curve, bool forward, int frames, float x)
 	{
 		TestHost.Fresh();
@@ -53,6 +77,29 @@
 		// 31 gives 1 + 2/30 ≈ 1.0667 in LOOP and 3 − 2/30 ≈ 2.9333 in BACK_AND_FORTH.
 		Assert.Equal(x, t.transform.localScale.x, 3);
 		Assert.Equal(1f, t.transform.localScale.y, 4);
+		Assert.Equal(1f, t.transform.localScale.z, 4);
+	}
+
+	[Fact]
+	public void ScaleTweenerMovesEveryAxisTowardItsOwnTarget()
+	{
+		TestHost.Fresh();
+		ScaleTweener t = new GameObject("Grower").AddComponent<ScaleTweener>();
+		t.toXValue = 3;
+		t.toYValue = 2;
+		t.toZValue = 5;
+		t.mode = ScaleTweener.TWEENMODE.PASSIVE;
+		t.curveType = ScaleTweener.CURVETYPE.STRAIGHT;
+		t.Forward();
+		PlayerLoop.Step(15);
+		// Halfway from 1 on each axis: x 2, y 1.5, z 3. Distinct spans expose swapped axes.
+		Assert.Equal(2f, t.transform.localScale.x, 3);
+		Assert.Equal(1.5f, t.transform.localScale.y, 3);
+		Assert.Equal(3f, t.transform.localScale.z, 3);
+		PlayerLoop.Step(25);
+		Assert.Equal(3f, t.transform.localScale.x, 3);
+		Assert.Equal(2f, t.transform.localScale.y, 3);
+		Assert.Equal(5f, t.transform.localScale.z, 3);
 	}
 
 	// Reads the scale 0.05 s after Start, then runs on its own (even PASSIVE) to scale x factors.
@@ -77,4 +124,21 @@
 		Assert.Equal(2f, go.transform.localScale.y, 3);
 		Assert.Equal(1f, go.transform.localScale.z, 3);
 	}
+
+	[Fact]
+	public void ScaleTweenerFactorScalesTheDefaultScaleWhenNothingElseSetsIt()
+	{
+		TestHost.Fresh();
+		GameObject go = new GameObject("Pulse");
+		ScaleTweenerFactor t = go.AddComponent<ScaleTweenerFactor>();
+		t.factorX = 1.5f;
+		t.factorY = 1;
+		t.factorZ = 0.5f;
+		t.mode = ScaleTweenerFactor.TWEENMODE.PASSIVE;
+		PlayerLoop.Step(42);
+		// With the scale left at 1, the targets are the factors themselves.
+		Assert.Equal(1.5f, go.transform.localScale.x, 3);
+		Assert.Equal(1f, go.transform.localScale.y, 3);
+		Assert.Equal(0.5f, go.transform.localScale.z, 3);
+	}
 }
